Achievement problems are hard to trace from the log today. An order for a dog id with no character tiers is counted without any notice, and so is a negative star or coin value that lowers the running totals. The level and order tiers only fire on an exact value. If level or DayOrderServed moves past a tier value between calls, that tier is never sent, and nothing says why. There is also no record of where each tier marker stands after an order. I want these cases reported in the log so a missing achievement can be explained. Stored values and sent requests must not change.

StoreValueForAchievement writes three PlayerPrefs counters. It prints the star total, the coin total and a deleted-order count, and then runs the four checks. After that it sends the star total as a score. That one print is the only trace of an order. Several things that decide whether an achievement is ever sent leave no mark at all.

The first is the dog id. The increment builds the key from whatever dogId it receives, so an id of 6 quietly creates Dog6ServedCount. The character check only reads ids 1 to 5, so those orders never count toward a tier. The second is the sign of starVal and coinVal. Both are added exactly as given, so a negative value lowers AchievementStar or AchievementCoin. The print shows the new total but not that it went down. I will add a Debug.LogWarning for each case right after the existing print. The dog warning will include the served count just written. Both warnings only report. They write nothing and change no argument.

The third gap is in CheckAndSetAchievementLevel. Both of its chains use equality. If level is 7 and LevelAchievedCount is 0, no branch matches. Tier 1 then stays unsent until level is exactly 5 again, and the log stays silent. DayOrderServed has the same problem with 25, 100 and 250. After each chain I will read the marker again, work out the value the next tier needs, and warn if the stored value is already past it.

I read the marker after the chain on purpose. If a tier fired in this same call, the marker has already moved and the next tier value applies. With level 5 and marker 0, tier 1 fires, the marker becomes 1 and the next tier value is 15. Since 5 is not past 15, there is no warning. Once the marker reaches 3, the next tier value is 0, which switches the warning off. I do not change the comparisons to greater-or-equal, even though the other checks suggest it. That would change which achievements are sent and when, and the task is only to make the current behaviour visible.

Next to the score request I will print one line with every tier marker after the checks have run. It covers the five dogs, the five costumes, star, coin, level and order. When a player says a tier is missing, that line shows which marker failed to move. It sits after CheckAndSetAchievementLevel so the values already reflect this order. It uses only PlayerPrefs.GetInt, which returns 0 for a key that was never set and does not create the key, so saved data stays the same. The costume keys keep the spelling the checks use, including AppliedScrafAchievedCount.

Some examples under the present lines. StoreValueForAchievement(6, 5, 10) prints the totals and nothing else. StoreValueForAchievement(1, -5, 10) does the same, with a star total 5 lower. With the new lines, the first call also warns that dogId 6 has no character tiers and gives its served count. The second warns that starVal is -5. A call made while level is 7 and LevelAchievedCount is 0 now warns that level 7 is past 5 and that level tier 1 is not sent. A call with DayOrderServed at 30 and AchievementOrderServed at 0 gives the matching order warning about 25.

One tradeoff: the level and order warnings repeat on every order for as long as the condition holds, because nothing records that they were already logged. I accept that. Storing a "warned" flag would add a new PlayerPrefs key just for logging, and the repetition itself shows that the tier is still stuck.

A test should pin down that none of this changes behaviour. After StoreValueForAchievement(1, 5, 10) and StoreValueForAchievement(2, 5, 10), the served counts, totals, markers and GameCentre requests must match what they are today. A call with dogId 6 or a negative starVal should produce exactly one warning. Setting level to 7 with marker 0 should produce the level warning. Level 5 with marker 0 should send tier 1 and produce no warning. The existing comments stay true, so none need mending.

@@ -40,6 +40,16 @@
 		PlayerPrefs.SetInt("AchievementCoin" , PlayerPrefs.GetInt("AchievementCoin") + coinVal);
 		
 		print("Achievestarval------->" + PlayerPrefs.GetInt("AchievementStar") + "    AchievecoinVal------>" + PlayerPrefs.GetInt("AchievementCoin") + "   deleted order count" + PlayerPrefs.GetInt("DeletedOrderCount"));
+		// Only ids 1 to 5 have character tiers, and negative values lower the totals, so both
+		// cases are reported here instead of passing silently.
+		if(dogId < 1 || dogId > 5)
+		{
+			Debug.LogWarning("AchievementScript: dogId " + dogId + " has no character tiers, Dog" + dogId + "ServedCount is now " + PlayerPrefs.GetInt("Dog" + dogId + "ServedCount"));
+		}
+		if(starVal < 0 || coinVal < 0)
+		{
+			Debug.LogWarning("AchievementScript: negative order value lowers the totals, starVal " + starVal + " coinVal " + coinVal);
+		}
 		// The counters are written before these checks run, so each check sees totals that already
 		// include this order.
 		CheckAndSetAchievementForCharacters();
@@ -48,6 +58,12 @@
 		// CheckAndSetAchievementLevel reads level and DayOrderServed, which this class never
 		// writes, so its result depends on values stored before this call.
 		CheckAndSetAchievementLevel();
+		// One line with every tier marker once the checks have run, so a missing achievement can
+		// be traced to the marker that did not move.
+		print("AchievementMarkers------->  dogs " + PlayerPrefs.GetInt("Dog1AchievedCount") + "," + PlayerPrefs.GetInt("Dog2AchievedCount") + "," + PlayerPrefs.GetInt("Dog3AchievedCount") + "," + PlayerPrefs.GetInt("Dog4AchievedCount") + "," + PlayerPrefs.GetInt("Dog5AchievedCount") +
+			"   costumes " + PlayerPrefs.GetInt("AppliedShirtAchievedCount") + "," + PlayerPrefs.GetInt("AppliedCapAchievedCount") + "," + PlayerPrefs.GetInt("AppliedGlassAchievedCount") + "," + PlayerPrefs.GetInt("AppliedScrafAchievedCount") + "," + PlayerPrefs.GetInt("AppliedGiftAchievedCount") +
+			"   star " + PlayerPrefs.GetInt("AchievedStar") + "   coin " + PlayerPrefs.GetInt("AchievedCoin") +
+			"   level " + PlayerPrefs.GetInt("LevelAchievedCount") + "   order " + PlayerPrefs.GetInt("AchievementOrderServed"));
 
 		// The score request carries the star total after this order's starVal has been added.
 		GameCentreHandler.Instance.SendGCRequest(eGAMECENTER_REQ_TYPE.send_Score , string.Empty , null ,PlayerPrefs.GetInt("AchievementStar"));
@@ -310,6 +326,15 @@
 				}
 		
 		
+				// The level chain matches only exact values, so a level that passes the next tier
+				// value between calls leaves that tier unsent until level equals it again.
+				int levelMarker = PlayerPrefs.GetInt("LevelAchievedCount");
+				int nextLevelTier = levelMarker == 0 ? 5 : (levelMarker == 1 ? 15 : (levelMarker == 2 ? 50 : 0));
+				if(nextLevelTier > 0 && PlayerPrefs.GetInt("level") > nextLevelTier)
+				{
+						Debug.LogWarning("AchievementScript: level " + PlayerPrefs.GetInt("level") + " is past " + nextLevelTier + " with LevelAchievedCount " + levelMarker + ", level tier " + (levelMarker + 1) + " is not sent");
+				}
+
 				// Order tiers fire only when DayOrderServed equals 25, 100 or 250 at the moment of
 				// a call, each one after the previous tier has been recorded.
 				if(PlayerPrefs.GetInt("DayOrderServed") == 25 && PlayerPrefs.GetInt("AchievementOrderServed") == 0)
@@ -328,5 +353,14 @@
 						PlayerPrefs.SetInt("AchievementOrderServed" , 3);
 						GameCentreHandler.Instance.SendGCRequest(eGAMECENTER_REQ_TYPE.send_Achivement , "ACHIEVEMENT_ID_ORDER_TIER3" , null , 0);
 				}
+
+				// Same exact-match gap for orders: report a DayOrderServed that is already past the
+				// value the next order tier needs.
+				int orderMarker = PlayerPrefs.GetInt("AchievementOrderServed");
+				int nextOrderTier = orderMarker == 0 ? 25 : (orderMarker == 1 ? 100 : (orderMarker == 2 ? 250 : 0));
+				if(nextOrderTier > 0 && PlayerPrefs.GetInt("DayOrderServed") > nextOrderTier)
+				{
+						Debug.LogWarning("AchievementScript: DayOrderServed " + PlayerPrefs.GetInt("DayOrderServed") + " is past " + nextOrderTier + " with AchievementOrderServed " + orderMarker + ", order tier " + (orderMarker + 1) + " is not sent");
+				}
 		}
 }
